When a protocol adapter reconnects under a client ID that is still tracked, the server asks the old session to disconnect and retries immediately. Unless the old session is already gone by then, the returning adapter is refused. A handshake that fails partway also leaves its ID tracked, blocking later attempts.

A reconnecting adapter should be accepted once its old session has been fully reported as disconnected, with a wait of at most five seconds, cut short when the server is disposed. A failed handshake should free its ID, and an adapter already announced should be reported as disconnected.

The handshake treats a duplicate client ID as a reconnect. When clientInfoMap.TryAdd returns false, ProcessInitialConnection calls DisconnectClient and then calls TryAdd once more on the very next statement. The comment beside it says that disconnecting and adding again should work, but that holds only if the old entry has been removed before DisconnectClient returns.

The removal does not happen in that method. It happens in CommServer_OnClientDisconnected, when the comm server raises its event. If the event is raised on another thread, or simply a little later, the retry runs against a map that still holds the old entry. Whether the comm server raises it synchronously is something I still have to check, but the present code is correct only in that one case.

Take an adapter "pa-7" whose network drops and which reconnects while its old entry is tracked. Suppose the disconnect event arrives 40 milliseconds after the request. Under the present lines the first TryAdd returns false, the old session is asked to go, the second TryAdd also returns false, and the handshake ends with "Retry failed". Under the new lines the handshake waits those 40 milliseconds plus the time the teardown takes, the second TryAdd returns true, and the adapter is announced and registered.

There is a second hazard in the disconnect handler. It removes the map entry first and calls PAManager.Disconnection afterwards. A handshake that lands between those two steps can claim the ID and call PAManager.NewConnection, only for the old session's Disconnection to follow and mark the new adapter as gone. Waiting merely for the entry to vanish would make that window easier to hit, so the wait has to cover the whole teardown, including the notification to the management server.

The third gap is the catch block. If PAManager.NewConnection throws for "pa-9", the entry is already in the map while RegisterClient has not yet run. The present code asks the comm server to disconnect "pa-9" but leaves the entry. Since the connection was never registered under that ID, probably no disconnect event names it, and each later attempt finds the ID taken. With the new lines the entry is released in the same catch, so the next handshake for "pa-9" succeeds on its first TryAdd.

I therefore let the map hold a small session object instead of a bare ClientInfo. It carries the ClientInfo, a flag saying that teardown has begun, and a task that completes when teardown is over. The entry stays in the map until PAManager and the management server have been told, and only then is it removed and the task completed. The ID is thus occupied for exactly as long as somebody is still working on the old session.

Keeping the entry longer must not change what other methods report. Today SendMessage, DisconnectClient and the check in OnMessageReceived treat the client as unknown from the moment of removal, which is the start of teardown. All three now ask HasOpenSession, which is false once the closing flag is set. SendMessage still logs its warning and returns false during teardown, and OnMessageReceived still only warns.

A lock per client ID would be the obvious alternative, and I decide against it. It would be held across calls into PAManager, and if PAManager holds a lock of its own while asking this server to disconnect a client, the two could block each other. A flag set with Interlocked and a task to wait on need no lock around foreign code. It also settles who performs the teardown: only the first caller of TryBeginClose does, so it cannot run twice for one session.

Evicting the old entry by force when the wait runs out is also tempting. I keep the refusal instead, because disconnect events are matched by client ID alone. A late event for the evicted session would then find the new session under the same ID and tear it down. Five seconds is a judgement: long enough for an ordinary socket close, short enough not to hold the handler thread indefinitely. A refusal keeps its present error text and its present call to commServer.DisconnectClient.

The wait blocks the thread that handles the init message. That is deliberate, since returning early would let regular messages from the new connection be handled before PAManager knows about it. If the comm server happens to deliver the disconnect event on that same thread after the handler returns, the wait times out and the adapter is refused, as it is today, only later. That dispatching behaviour has to be checked against the library before release.

Shutdown needs care because of the wait. The connection manager calls Close, Dispose and Start on the server it holds, and Dispose sets both the map and the comm server to null. A handshake still waiting at that point would wake up to null fields. Dispose therefore cancels a token before it calls Close. The wait ends at once, and the handshake returns without touching the map or the comm server again. Close alone does not cancel, so a server that is closed but not disposed keeps working handshakes if it is started again.

In the failure path I distinguish whether NewConnection has returned. If it has, the adapter was announced, so the full teardown runs: PAManager.Disconnection, and the notification if a handler is still found. If it has not, only the entry is released and PAManager is not called, just as now. The request to the comm server still comes first, inside a try with a finally, so an exception from it cannot leave the ID occupied. If that request raises the disconnect event synchronously, the handler wins TryBeginClose and the failure path has nothing left to do.

Two adapters racing for one ID remain a contest with a single winner. Both wait for the same old session, one TryAdd succeeds and the other returns false, which leads to the existing refusal. I keep it to one retry on purpose, because looping would let two misconfigured adapters with the same ID evict each other within a single handshake.

Tests should pin down the ordering first: with a disconnect event raised after a short delay on another thread, the second handshake is accepted and PAManager sees Disconnection before NewConnection. Further cases are an event that never comes, which must end in a refusal after the limit; a NewConnection that throws, after which the same ID can connect again; a RegisterClient that throws, after which PAManager is told of the disconnection; and a Dispose during the wait, which must release the handshake promptly. SendMessage called while PAManager.Disconnection is running should return false.

@@ -5,8 +5,9 @@
  * regular ones reach OnMessageReceived. A PA becomes known only after its paInfo message passes
  * ProcessInitialConnection, which stores it in clientInfoMap keyed by client ID, tells PAManager
  * and registers the connection with the comm server. Regular messages are acknowledged when asked,
- * turned into BasePAMessage and queued through PAManager; the disconnect event removes the map
- * entry and reports the PA as disconnected.
+ * turned into BasePAMessage and queued through PAManager; the disconnect event reports the PA as
+ * disconnected and then removes the map entry. A PA that reconnects while its old session is still
+ * tracked waits, for a limited time, until that session has been torn down completely.
  */
 using CommCommon;
 using Dratavo.Comm;
@@ -26,6 +27,7 @@
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using ILogger = Serilog.ILogger;
@@ -47,6 +49,11 @@
         /// unsupported adapter version and dropped.
         /// </summary>
         private const string DeprecatedPaInfoMsgId = "apiInstanceInfo";
+        /// <summary>
+        /// How long a reconnecting PA waits for the teardown of its previous session before the new
+        /// connection is refused.
+        /// </summary>
+        private const int StaleSessionCloseTimeoutMs = 5000;
 
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
@@ -58,9 +65,15 @@
         private ConnectServer commServer;
         /// <summary>
         /// Keyed by client ID, the same string passed to commServer.Send and DisconnectClient; each
-        /// value also records the remote endpoint seen at handshake.
-        /// </summary>
-        private ConcurrentDictionary<string, ClientInfo> clientInfoMap;
+        /// value also records the remote endpoint seen at handshake. An entry stays in the map until
+        /// its session is torn down completely, so a client ID is never claimed by a new session
+        /// while the old one is still being reported as disconnected.
+        /// </summary>
+        private ConcurrentDictionary<string, AdapterSession> clientInfoMap;
+        /// <summary>
+        /// Cancelled by Dispose to release handshakes that wait for a stale session to close.
+        /// </summary>
+        private readonly CancellationTokenSource shutdown = new CancellationTokenSource();
 
         /// <summary>
         /// Initializes new instance of the <see cref="ProtocolAdapterServer"/> class.
@@ -72,7 +85,7 @@
         internal ProtocolAdapterServer(int port, X509Certificate2 certificate, int tasksPerCore, X509Certificate2 rootCertificate = null)
         {
             tsConnection = TSConnection.GetInstance();
-            clientInfoMap = new ConcurrentDictionary<string, ClientInfo>();
+            clientInfoMap = new ConcurrentDictionary<string, AdapterSession>();
 
             Log.Debug("Creating ProtocolAdapterServer...");
 
@@ -114,7 +127,7 @@
         public bool SendMessage(string clientId, string data)
         {
             Log.Information("Sending message of size {DataLength} to {ClientId}", data.Length, clientId);
-            if (!clientInfoMap.TryGetValue(clientId, out var value))
+            if (!HasOpenSession(clientId))
             {
                 Log.Warning("Trying to send a message to client ID {ClientId} that doesn't exist", clientId);
                 return false;
@@ -142,12 +155,13 @@
         }
 
         /// <summary>
-        /// Only asks the comm server to drop the connection and logs any error; removal from
-        /// clientInfoMap happens only in CommServer_OnClientDisconnected.
+        /// Only asks the comm server to drop the connection and logs any error; the entry leaves
+        /// clientInfoMap when the disconnect event has been processed. A session that is already
+        /// being torn down counts as not existing.
         /// </summary>
         public void DisconnectClient(string clientId)
         {
-            if (!clientInfoMap.TryGetValue(clientId, out _))
+            if (!HasOpenSession(clientId))
             {
                 Log.Warning("Trying to disconnect a client with ID {ClientId} that doesn't exist", clientId);
                 return;
@@ -198,7 +212,9 @@
         public void Dispose()
         {
             Log.Debug("Disposing protocol adapter server ... ");
-            // Close runs first so the listener stops before the client map is cleared.
+            // Handshakes waiting for a stale session are released before anything they use goes away.
+            shutdown.Cancel();
+            // Close runs next so the listener stops before the client map is cleared.
             Close();
             clientInfoMap.Clear();
             // TSConnection is the shared singleton, and its Dispose drops every handler registered
@@ -246,7 +262,7 @@
 
                 // Unknown client IDs only trigger a warning; the message is still counted,
                 // acknowledged and queued.
-                if (!clientInfoMap.TryGetValue(clientId, out _))
+                if (!HasOpenSession(clientId))
                 {
                     Log.Warning("Received message from a clientId {ClientId} (clientAddress: {ClientIpPort}) we don't know about", clientId, clientIpPort ?? "?");
                 }
@@ -412,23 +428,45 @@
 
             try
             {
-                // we need to get protocol adapter IP based on id as client may use NATs or proxies and therefore IPs may be different
-                var clientToDisconnect = clientInfoMap.Values.FirstOrDefault(info => info.ClientId == e.clientId);
-
-                if (clientToDisconnect == null)
+                // we need to find the session based on id as client may use NATs or proxies and therefore IPs may be different
+                var sessionToClose = clientInfoMap.Values.FirstOrDefault(session => session.Info.ClientId == e.clientId);
+
+                // A session that is already being torn down is treated like one that is gone.
+                if (sessionToClose == null || !sessionToClose.TryBeginClose())
                 {
                     Log.Error(
                         "Could not find disconnected client's address {ClientIpPort} / {EClientId} in list of {Count} connected clients",
-                        remoteEndPointAsString, e.clientId, clientInfoMap.Count);
+                        remoteEndPointAsString, e.clientId, clientInfoMap.Values.Count(session => !session.IsClosing));
                     return;
                 }
-                Log.Information("Gracefully disconnecting client {ClientInfoClientId}", clientToDisconnect.ClientId);
-                // we might delete protocol adapter address object in enumerator thread
-                var clientId = clientToDisconnect.ClientId;
-                // A failed remove is only logged; PAManager is still told about the disconnection.
-                if (!clientInfoMap.TryRemove(clientId, out _))
-                    Log.Warning("Error removing client Id from tracked clients");
-
+
+                Log.Information("Gracefully disconnecting client {ClientInfoClientId}", sessionToClose.Info.ClientId);
+                TearDownSession(sessionToClose);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to process disconnect event");
+            }
+        }
+
+        /// <summary>
+        /// True only for a tracked client whose teardown has not begun.
+        /// </summary>
+        private bool HasOpenSession(string clientId)
+        {
+            return clientInfoMap.TryGetValue(clientId, out var session) && !session.IsClosing;
+        }
+
+        /// <summary>
+        /// Reports the PA as disconnected and then frees its client ID, even when reporting throws.
+        /// Only the caller for which TryBeginClose returned true may call this.
+        /// </summary>
+        private void TearDownSession(AdapterSession session)
+        {
+            var clientId = session.Info.ClientId;
+
+            try
+            {
                 PAManager.Disconnection(clientId);
 
                 // When PAManager still has a handler, the management server gets a state message
@@ -437,10 +475,107 @@
                 if (PAManager.GetHandler(clientId, out var handler))
                     tsConnection.ProtocolAdapterConnectionNotification(clientId, handler);
             }
+            finally
+            {
+                ReleaseSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Removes the map entry first and only then wakes a handshake waiting for the client ID.
+        /// </summary>
+        private void ReleaseSession(AdapterSession session)
+        {
+            // A failed remove is only logged; waiting handshakes are still released.
+            if (!clientInfoMap.TryRemove(session.Info.ClientId, out _))
+                Log.Warning("Error removing client Id from tracked clients");
+
+            session.SignalClosed();
+        }
+
+        /// <summary>
+        /// Frees the client ID of a handshake that failed after claiming it. PAManager is told about
+        /// the disconnection only when it had been told about the connection.
+        /// </summary>
+        private void AbandonSession(AdapterSession session, bool announced)
+        {
+            // The disconnect event may have torn the session down already.
+            if (!session.TryBeginClose())
+            {
+                return;
+            }
+
+            try
+            {
+                if (announced)
+                {
+                    TearDownSession(session);
+                }
+                else
+                {
+                    ReleaseSession(session);
+                }
+            }
             catch (Exception ex)
             {
-                Log.Error(ex, "Failed to process disconnect event");
-            }
+                Log.Error(ex, "Failed to clean up the session of client {ClientId}", session.Info.ClientId);
+            }
+        }
+
+        /// <summary>
+        /// Claims the client ID for a new session. A duplicate ID is handled as a reconnect: the old
+        /// session is asked to disconnect, its teardown is awaited and the add is tried once more.
+        /// </summary>
+        private bool TryClaimClientId(AdapterSession session)
+        {
+            var clientId = session.Info.ClientId;
+
+            if (clientInfoMap.TryAdd(clientId, session))
+            {
+                return true;
+            }
+
+            // connection may be stale, disconnect the client if connecting with duplicate id
+            Log.Information("New connection from client {ClientId}, removing the stale connection", clientId);
+
+            if (clientInfoMap.TryGetValue(clientId, out var staleSession))
+            {
+                if (!staleSession.IsClosing)
+                {
+                    DisconnectClient(clientId);
+                }
+
+                if (!WaitUntilClosed(staleSession))
+                {
+                    return false;
+                }
+            }
+
+            return clientInfoMap.TryAdd(clientId, session);
+        }
+
+        /// <summary>
+        /// Returns false when the session is not torn down in time or the server is being disposed.
+        /// </summary>
+        private bool WaitUntilClosed(AdapterSession session)
+        {
+            try
+            {
+                if (session.Closed.Wait(StaleSessionCloseTimeoutMs, shutdown.Token))
+                {
+                    return true;
+                }
+
+                Log.Warning("Stale session of client {ClientId} did not close within {TimeoutMs} ms",
+                    session.Info.ClientId, StaleSessionCloseTimeoutMs);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Debug("Stopped waiting for the stale session of client {ClientId}, server is being disposed",
+                    session.Info.ClientId);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -485,35 +620,36 @@
             Log.Debug("Session({ClientIpPort}): received protocol adapter info message with PA type {MPaType}",
                 clientIpPort, m.PaType);
 
+            var session = new AdapterSession(BuildClientInfo(clientId, clientIpPort));
+            // Both are read in the catch below to decide how much has to be undone.
+            var claimed = false;
+            var announced = false;
+
             try
             {
                 Log.Information("PA connected with id: {ClientId}. info map null? {B}", clientId, clientInfoMap == null);
-
-                var clientInfo = BuildClientInfo(clientId, clientIpPort);
-                Log.Information("created clientInfo {ClientInfo}", clientInfo);
-
-                // A duplicate ID is handled as a reconnect: the old session is asked to disconnect
-                // and the add is tried once more. The retry succeeds only if the old entry is
-                // already gone, and in this class only CommServer_OnClientDisconnected removes
-                // entries; otherwise the new connection is closed.
-                if (!clientInfoMap.TryAdd(clientId, clientInfo))
-                {
-                    // connection may be stale, disconnect the client if connecting with duplicate id
-                    Log.Information("New connection from client {ClientId}, removing the stale connection", clientId);
-                    DisconnectClient(clientId);
-                    if (!clientInfoMap.TryAdd(clientId, clientInfo))
+                Log.Information("created clientInfo {ClientInfo}", session.Info);
+
+                claimed = TryClaimClientId(session);
+                if (!claimed)
+                {
+                    // Dispose stops the comm server itself and clears the fields used below.
+                    if (shutdown.IsCancellationRequested)
                     {
-                        // disconnecting and adding connection again should work, if not we fail initial connection
-                        Log.Error("Retry failed, Error adding client {ClientId} info to tracked clients", clientId);
-                        commServer.DisconnectClient(clientId);
                         return;
                     }
+
+                    // the old session should be gone by now, if not we fail initial connection
+                    Log.Error("Retry failed, Error adding client {ClientId} info to tracked clients", clientId);
+                    commServer.DisconnectClient(clientId);
+                    return;
                 }
 
                 Log.Information("Adding client {ClientId}", clientId);
                 // PAManager learns about the PA before the comm server registers the connection
                 // under its client ID.
                 PAManager.NewConnection(clientId, clientIpPort, m);
+                announced = true;
                 Log.Information("New client {ClientId} successfully added to client list", clientId);
 
                 commServer.RegisterClient(clientId, m.Connection);
@@ -522,9 +658,20 @@
             {
                 Log.Error(ex, "Session({ClientId}): protocol instance information does not have proper format ... terminating session {S}", clientId,
                         clientId);
-                // Any exception in the add or registration steps closes the session; an entry
-                // already placed in clientInfoMap is not removed here.
-                commServer.DisconnectClient(clientId);
+                // Any exception in the add or registration steps closes the session. The client ID
+                // is freed as well, because a connection that was never registered may not raise a
+                // disconnect event that would do it.
+                try
+                {
+                    commServer.DisconnectClient(clientId);
+                }
+                finally
+                {
+                    if (claimed)
+                    {
+                        AbandonSession(session, announced);
+                    }
+                }
             }
         }
 
@@ -536,5 +683,44 @@
                 IpPort = clientAddress
             };
         }
+
+        /// <summary>
+        /// Tracks one PA session from the claim of its client ID to the end of its teardown.
+        /// </summary>
+        private sealed class AdapterSession
+        {
+            // Continuations run asynchronously so a waiting handshake never runs on the thread that
+            // tears the old session down.
+            private readonly TaskCompletionSource<bool> closed =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int closing;
+
+            internal AdapterSession(ClientInfo info)
+            {
+                Info = info;
+            }
+
+            internal ClientInfo Info { get; }
+
+            /// <summary>
+            /// Completes after the session's entry has been removed from the map.
+            /// </summary>
+            internal Task Closed => closed.Task;
+
+            internal bool IsClosing => Volatile.Read(ref closing) != 0;
+
+            /// <summary>
+            /// Returns true for the first caller only, which then has to tear the session down.
+            /// </summary>
+            internal bool TryBeginClose()
+            {
+                return Interlocked.CompareExchange(ref closing, 1, 0) == 0;
+            }
+
+            internal void SignalClosed()
+            {
+                closed.TrySetResult(true);
+            }
+        }
     }
 }
